The robot does not really pause during slow motion. Its animation is stopped and its NavMesh agent switched off, but the rest of its behaviour keeps running. It still fires bullets and missiles at the jeep target, and its reload, arming and shot timers keep counting. It can choose a new point while it cannot move. SetDestination is also called on the disabled agent every frame. When slow motion ends, the walk or idle clip does not come back.

The robot should hold completely still for the whole of slow motion, then carry on exactly where it stopped. It must still take damage while frozen.

Today the slow-motion handling sits only at the top of Update. When slow_motion_running is 1, Update stops the Animation component and disables the NavMeshAgent. Otherwise it re-enables the agent, and it does both on every frame. Nothing after that block checks slow motion. Update still looks up the jeep_fire_target object, measures PlayerDistance to TargetPoint[RandomTarget] and calls Agent.SetDestination. Within 0.5 units it turns, sets Stop_Wheel and starts Terrorist_Fire_Bullet whenever FireTime and RelodTime are both 0. Unity rejects SetDestination on an agent that is not active, so every frozen frame probably logs an error. A robot that already stands at its point keeps shooting right through slow motion.

The coroutines ignore slow motion too. They all time themselves with WaitForSeconds: provide_bullet uses 0.3 s and 3 s, RoboPositionChange 1 s, Terrorist_Fire_Bullet 0.1 s, muzz_on_off 0.1 s, and boss_fire_time 0.3, 0.2 and 0.2 s. All of these keep elapsing while the robot should be frozen. A reload can finish mid-freeze and call RoboPositionChange, which plays "walk" on an agent that cannot move. Update then stops that clip again on the next frame. A missile volley that was already queued lands during slow motion.

When slow motion ends, the agent comes back but no clip is replayed. Animation.Stop rewinds and halts everything, so the robot slides to its next point with no animation until some later Play call.

One example shows the timing. Suppose the clip empties at t = 0 and slow motion runs from t = 1 to t = 4. Under the present lines, "idle" plays at 0.3 s and RelodTime drops to 0 at 3.3 s. At 3.3 s CurrentPos is saved and a new point is chosen, all while frozen. For the last 0.7 s of slow motion Update keeps calling SetDestination on the disabled agent. In the new version, 0.3 s of the wait runs before the freeze and 0.7 s of the 3 s wait elapses before t = 1. The remaining 2.3 s count only after t = 4, so the reload completes at about t = 6.3.

A second example covers firing. The robot stands at its point with FireTime 0 and RelodTime 0, and slow motion starts. Today the robot plays "fire" and shoots about every 0.1 s, the same frame that stopped the animation. In the new version Update returns before any firing code, so nothing leaves the gun until slow motion ends.

My plan is to give the robot an explicit frozen state with transitions. Update reads the PlayerPrefs flag and compares it with a private frozen field. On the rising edge it calls a freeze method, which sets frozen, stops the animation and disables the agent once. On the falling edge an unfreeze method clears frozen, re-enables the agent and replays the last clip started. If neither edge applies and the robot is not in slow motion, Update still re-enables the agent when it finds it disabled. That keeps the old guarantee outside slow motion without toggling the component every frame.

After the bar's LookAt, a frozen robot returns early. It skips PlayerDistance, SetDestination, first_time_only, the turn toward the target, Stop_Wheel, firing and the reload trigger. The health bar keeps facing the jeep target even while frozen, because the player side probably still moves during slow motion.

To know which clip to replay, I record the clip name wherever this file starts one: "fire" in Update, "idle" in provide_bullet and "walk" in RoboPositionChange. I considered scanning the Animation component's states when the freeze begins. That approach depends on IsPlaying being reliable on the exact frame slow motion starts, which is harder to reason about than an explicit record. If nothing has been played yet, the field is null and unfreezing plays nothing. Because Stop rewinds, the clip restarts from its beginning. For looping walk and idle clips that is invisible, and a half-finished fire clip restarting is acceptable.

The coroutines need waits that stop counting while frozen. I add one helper coroutine. It yields a frame at a time and adds Time.deltaTime to its elapsed total only when frozen is false. The timed coroutines call it with yield return StartCoroutine. Like WaitForSeconds it runs on scaled time, so outside slow motion the delays behave as before. Frozen frames simply do not count.

The alternative would be to stop every coroutine on entering slow motion and restart them afterwards. The code's flag fields make that fragile. RelodTime, Terrorist, FireTime and check_boss_fire are all cleared by the coroutines themselves. Killing provide_bullet mid-wait would leave RelodTime at 1 forever, and killing Terrorist_Fire_Bullet would leave FireTime at 1. Pausing the waits leaves every flag handshake intact.

I deliberately leave first_time_only on WaitForSeconds. Its wait comes after its only work, and Update starts it on every frame within 2.5 units, so nothing depends on that wait. Nesting a helper coroutine inside it would double the number of coroutines spawned per frame for no effect. Frozen frames do not start it at all now.

Some edge cases follow from this design. A muzzle flash that is lit when the freeze begins stays lit until 0.1 s of unfrozen time has passed, which matches a frozen frame. Missiles already queued by boss_fire_time hold their remaining delays and fire after slow motion ends. Terrorist_Fire_Bullet still sets FireTime to 1 before its first yield, so the comment about Update seeing 1 on the next frame stays true. If slow motion is already running at Start, the first Update freezes the robot before it ever steers.

ApplyDamage is deliberately untouched. Pistol bullets still call it with their damage, and the slow-motion ray still reads health1, so a frozen robot can be shot down normally. If it dies while frozen, Destroy ends its coroutines as before. I also update the comments whose timings now count only unfrozen time, and the file's header comment.

A test should start slow_motion_running at 1 with the robot at its point and ready to fire, then check that total_bullet stays put and no SetDestination errors appear. A second case should freeze partway through provide_bullet and check that RelodTime only clears once 3.3 s of unfrozen time have passed. A third case should check that after unfreezing, the walk or idle clip plays again and the robot continues to the same TargetPoint it had chosen.

@@ -6,7 +6,9 @@
  * provide_bullet pauses, clears the missile flag and always picks the next point. Int fields serve
  * as flags shared between Update and these coroutines, and level, slow motion and the last point
  * come through PlayerPrefs. ApplyDamage lowers health, scales the bar against the stored start
- * health and removes the robot at zero.
+ * health and removes the robot at zero. While slow_motion_running is 1 the robot is frozen: it
+ * does not steer, fire or start a reload, and its timed waits (reload, arming, shot spacing,
+ * muzzle flash and missiles) do not advance until slow motion ends and its last clip restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,15 @@
 	
 	public UnityEngine.AI.NavMeshAgent Agent;
 
+	/// <summary>
+	/// True while slow motion holds the robot still; the timed waits below do not advance then.
+	/// </summary>
+	private bool frozen;
+	/// <summary>
+	/// Name of the last clip this script started, replayed when slow motion ends.
+	/// </summary>
+	private string current_clip;
+
 	
 	// Use this for initialization
 	void  Start (){
@@ -104,6 +115,8 @@
 		
 		Terrorist = 0;
 		FireTime = 1;
+		frozen = false;
+		current_clip = null;
 		total_bullet = 10;
 		RelodTime = 0;
 		
@@ -117,21 +130,34 @@
 	// Update is called once per frame
 	void Update () {
 
-		if( PlayerPrefs.GetInt("slow_motion_running")==1)
-		{
-			GetComponent<Animation>().Stop();
-			GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-		}
-		else
-		{
-			// Outside slow motion, the agent is re-enabled on every frame.
-			GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+		// Slow motion freezes the robot in place: the clip and the agent stop once when it begins
+		// and come back once when it ends, and the timed waits do not count the frozen time.
+		bool slow_motion = PlayerPrefs.GetInt("slow_motion_running")==1;
+		if(slow_motion && !frozen)
+		{
+			freeze_robot();
+		}
+		else if(!slow_motion && frozen)
+		{
+			unfreeze_robot();
+		}
+		else if(!slow_motion && !Agent.enabled)
+		{
+			// Outside slow motion the agent is still brought back whenever it is found disabled.
+			Agent.enabled = true;
 		}
 
 		Player = GameObject.FindWithTag ("jeep_fire_target").transform;
 		
-		// The bar is turned toward the player every frame.
+		// The bar is turned toward the player every frame, frozen or not.
 		Healthbar.transform.LookAt(Player);
+
+		// A frozen robot neither steers, turns, arms, fires nor starts a reload; a disabled agent
+		// would also reject SetDestination.
+		if(frozen)
+		{
+			return;
+		}
 
 		PlayerDistance = Vector3.Distance (TargetPoint [RandomTarget].transform.position, transform.position);
 		Agent.SetDestination(TargetPoint [RandomTarget].transform.position);
@@ -160,6 +186,7 @@
 			PlayerPrefs.SetInt("Stop_Wheel",1);
 			if (FireTime == 0 && RelodTime == 0 && total_bullet >= 0) {
 				GetComponent<Animation> ().Play ("fire");
+				current_clip = "fire";
 				GetComponent<Animation>()["fire"].speed = 1.0f; 
 				StartCoroutine ("Terrorist_Fire_Bullet");
 				
@@ -192,11 +219,13 @@
 	IEnumerator provide_bullet()
 	{
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(wait_while_awake(0.3f));
 		this.GetComponent<Animation>().Play("idle");
 		this.GetComponent<Animation> () ["idle"].speed = 1.0f; 
-		// Firing resumes 3.3 s after the clip emptied, and a new point is then always chosen.
-		yield return new WaitForSeconds(3f);
+		current_clip = "idle";
+		// Firing resumes 3.3 s of unfrozen time after the clip emptied, and a new point is then
+		// always chosen.
+		yield return StartCoroutine(wait_while_awake(3f));
 		RelodTime = 0;
 		check_boss_fire = false;
 		// This key is shared with the other robot scripts and read by the next choice.
@@ -217,6 +246,7 @@
 		if(RandomTarget != PlayerPrefs.GetInt("CurrentPos"))
 		{
 			this.GetComponent<Animation>().Play("walk");
+			current_clip = "walk";
 		}
 		FireTime = 1;
 		// Indices 0, 2 and 4 and up flag a missile volley; indices 4 and up all map to RoboPOS5.
@@ -251,8 +281,9 @@
 		}
 
 		
-		// Terrorist clears after 1 s, so arming at the new point can happen only after that.
-		yield return new WaitForSeconds(1);
+		// Terrorist clears after 1 s of unfrozen time, so arming at the new point can happen only
+		// after that.
+		yield return StartCoroutine(wait_while_awake(1));
 		Terrorist = 0;
 		
 	}
@@ -285,7 +316,7 @@
 		// It is set before the yield, so Update already sees 1 on the next frame.
 		FireTime = 1;
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(wait_while_awake(0.1f));
 		FireTime = 0;
 		
 	}
@@ -293,8 +324,43 @@
 	IEnumerator muzz_on_off()
 	{
 		muzz_on.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
+		// A flash lit when slow motion begins stays lit until the freeze ends.
+		yield return StartCoroutine(wait_while_awake(0.1f));
 		muzz_on.SetActive(false);
+	}
+
+	void freeze_robot()
+	{
+		frozen = true;
+		GetComponent<Animation>().Stop();
+		Agent.enabled = false;
+	}
+
+	void unfreeze_robot()
+	{
+		frozen = false;
+		Agent.enabled = true;
+		// Stop rewound the clip, so it starts again from the beginning.
+		if(current_clip != null)
+		{
+			GetComponent<Animation>().Play(current_clip);
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, except that frames spent frozen do not count.
+	/// </summary>
+	IEnumerator wait_while_awake(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds)
+		{
+			yield return null;
+			if(!frozen)
+			{
+				elapsed = elapsed + Time.deltaTime;
+			}
+		}
 	}
 	
 	
@@ -349,9 +415,10 @@
 	IEnumerator boss_fire_time()
 	{
 		
-			// Three missiles leave the bomb point 0.3, 0.5 and 0.7 s after the triggering shot,
-			// each with its own sound when SOUND exists.
-			yield return new WaitForSeconds(0.3f);
+			// Three missiles leave the bomb point 0.3, 0.5 and 0.7 s of unfrozen time after the
+			// triggering shot, each with its own sound when SOUND exists; a volley caught by slow
+			// motion holds its remaining missiles until the freeze ends.
+			yield return StartCoroutine(wait_while_awake(0.3f));
 			GameObject go = GameObject.Find("SOUND");
 			if (go)
 			{
@@ -359,14 +426,14 @@
 			}
 			Instantiate(Resources.Load("RPG_Missile"), Terrorist_Bomb_Pos.transform.position, Terrorist_Bomb_Pos.transform.rotation);
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(wait_while_awake(0.2f));
 			if (go)
 			{
 				go.GetComponent<SoundManager>().MissileFireSound_Play();
 			}
 			Instantiate(Resources.Load("RPG_Missile"), Terrorist_Bomb_Pos.transform.position, Terrorist_Bomb_Pos.transform.rotation);
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(wait_while_awake(0.2f));
 			if (go)
 			{
 				go.GetComponent<SoundManager>().MissileFireSound_Play();
